In the battle loot panel, the loss reason text shown at zero stars is never fitted between its top and bottom markers, so a long text runs past them. The fitting logic exists but never runs, and as written it could hang the game when the text cannot fit.

With zero stars, the label should widen around its center until the text fits, and be fitted afresh each time the panel opens. If no reasonable width is enough, or the panel has no markers, it should keep its designed size. The game must never freeze over this.

The reason label has a complete fitting routine: it takes the gap between two marker widgets, compares it with the text height, and widens the label step by step while the text is too tall. The trouble is at the entry point. LateUpdate, the natural place to drive DynamicControlLootReasonLabelTextHeight, has an empty body, so the fitting never starts and the label stays at whatever rect it was given in the scene. A short text looks fine; a longer one spills over the markers.

Filling in LateUpdate alone would be a mistake, because the loop behind it has no way out except success. It adds ReasonLabelWidthIncreaseStep to Width, takes half of that from X, measures again, and repeats while currentHeight is greater than needHeight. The summary above it admits the precondition: a positive step and text that loses height as the label widens. Neither is guaranteed. The step is a public int, so zero is what a form gets if nobody sets it, and a text already on a single line does not get shorter at any width.

Take markers at 100 and 40, so a gap of 60, a label 300 wide, a step of 40, and a text that measures 90 at widths 300 and 340 and 60 at 380. Today LateUpdate does nothing, the label stays 300 wide, and the text overshoots the gap by 30. With the fitting running, two steps bring the width to 380, X moves left by 40 in total so the center stays put, and the text fits exactly, since an equal height counts as fitting.

Now take a gap of 20 and a single line 30 tall. The present loop, once reached, never ends: the height stays 30 however wide the label becomes, and the main thread hangs. The same happens with a step of 0 and any text that is too tall. Markers that coincide, which could probably happen before layout has settled, give a gap of 0 and the same hang. Since I am putting this on a per-frame hook, the loop has to be finite by construction.

I bound it by width, at three times the label's designed width. With 300 and a step of 40 that allows fifteen steps, up to 900. I prefer this to a fixed number of steps, because a count would mean something different for each value of the step, while a multiple of the designed width says directly how far the label may grow. Stopping as soon as the height fails to drop would be wrong: in the first example 300 and 340 give the same height, and the fit only comes one step later. A step of zero or less skips the loop altogether.

When the limit is reached without a fit, I put the designed rect back instead of leaving the label at its widest. A label three times its normal width that still overflows is worse than the original, because it would likely cover its neighbours as well. SetupInitialPositionAndSizeToLootReasonLabelTextSprite already restores X, Y, Width and Height, so calling it again is enough. UpdateTransform then runs once at the end on every path.

LateUpdate should only do this when the label matters. UpdateWidgets shows it when Stars is 0, so I check the same field and return early otherwise. I read Stars rather than the label's Active property because the form's own field is what decides visibility. Before the first UpdateWidgets call Stars is still 0 and one early fit may happen; that is harmless, as it only touches the label's own rect. I also return when either marker is unassigned: such a form works today, and it must not start throwing every frame because the fitting has been switched on.

There is one more gap in when the fit repeats. The routine skips its work if the screen size and the marker positions are unchanged, but the text is not part of that comparison. OnEnable assigns the label text again from GlobalConstants, and that text may differ from last time, for instance after a language switch. Clearing _initedLootReasonTextHeight right after the assignment makes each opening fit its current text, without comparing strings every frame. The summary about skipping work needs to say that as well.

What I still have to check in a scene is that the markers' world Y and GetTextHeight share the same units; the routine already assumes so, and I keep that assumption. The prefab also needs a sensible positive step, since with zero the label simply keeps its designed rect.

A test should pin four things: the 300 to 380 case ends at width 380 with X shifted by 40; the single-line case returns and leaves the original rect; a step of 0 returns without changing the width; and disabling the form, changing the text and enabling it again produces a new fit even though the screen and markers have not moved.

@@ -4,7 +4,8 @@
  * which copies them into counters. It also hides gold ore, fame and defeat elements outside PVP or
  * when gold ore is off, and picks buff or normal font styles. OnEnable must come first, because it
  * fetches the ResourcesLootAnimation on the same GameObject that UpdateWidgets later flags. A
- * separate routine widens LootReasonLabelText until its text fits between two marker widgets.
+ * separate routine, driven by LateUpdate, widens LootReasonLabelText until its text fits between
+ * two marker widgets, and keeps the designed rect when no allowed width is enough.
  */
 using PureGUI;
 using UnityEngine;
@@ -140,6 +141,9 @@
         AvailableLootText.Text = GlobalConstants.FormResourcesInBattleConstants.AvailableLootText;
         DefeatText.Text = GlobalConstants.FormResourcesInBattleConstants.DefeatText;
         LootReasonLabelText.Text = GlobalConstants.FormResourcesInBattleConstants.LootReasonLabelText;
+        // The text may differ from the one fitted last time, so the next LateUpdate has to fit it
+        // again.
+        this._initedLootReasonTextHeight = false;
         this.LootText.Text = GlobalConstants.FormPlayingReplayConstants.LootGainedText;
     }
 
@@ -267,12 +271,25 @@
     
     #region ReasonText height
     
+    /// <summary>
+    /// Fits the reason label only at zero stars, the one case in which UpdateWidgets shows it.
+    /// Without both markers there is no gap to fit into, so the label keeps its designed rect.
+    /// </summary>
     private void LateUpdate()
     {
-    }
-    
-    /// <summary>
-    /// Skips the work unless this is the first call or the screen size or either marker's Y has
+        if (this.Stars != 0)
+        {
+            return;
+        }
+        if (this.TopBoundRightReasonTextMarker == null || this.BottomBoundRightReasonTextMarker == null)
+        {
+            return;
+        }
+        this.DynamicControlLootReasonLabelTextHeight();
+    }
+    
+    /// <summary>
+    /// Skips the work unless this is the first call since OnEnable, or the screen size or either marker's Y has
     /// changed since the values were last stored.
     /// </summary>
     private void DynamicControlLootReasonLabelTextHeight()
@@ -297,26 +314,31 @@
     /// <summary>
     /// The label is first restored to its default rect. needHeight is the marker gap, so top 5 and
     /// bottom 2 give 3. The label then widens by ReasonLabelWidthIncreaseStep per loop and moves
-    /// left by half a step, keeping its center; a step of 40 moves X by 20. The loop needs a
-    /// positive step and text that loses height as the label widens.
+    /// left by half a step, keeping its center; a step of 40 moves X by 20. The width never exceeds
+    /// MaxReasonLabelWidthFactor times the default one. If the text is still too tall at that
+    /// point, or the step is not positive, the label keeps its default rect.
     /// </summary>
     private void SetupLootReasonLabelTextHeightAndPosition()
     {
         this.SetupInitialPositionAndSizeToLootReasonLabelTextSprite();
         
         var needHeight = this._lastTopMarkerPosition - this._lastBottomMarkerPosition;
-        float currentHeight = this.LootReasonLabelText.GetTextHeight();
-        if (currentHeight <= needHeight)
-        {
-            this.LootReasonLabelText.Transform.UpdateTransform();
-            return;
-        }
-        do
-        {
-            this.LootReasonLabelText.Transform.Width += this.ReasonLabelWidthIncreaseStep;
-            this.LootReasonLabelText.Transform.X -= this.ReasonLabelWidthIncreaseStep/2f;
-            currentHeight = this.LootReasonLabelText.GetTextHeight();
-        }while (currentHeight > needHeight);
+        bool fits = this.LootReasonLabelText.GetTextHeight() <= needHeight;
+        if (!fits && this.ReasonLabelWidthIncreaseStep > 0)
+        {
+            float maxWidth = this.LootReasonLabelText.Transform.Width * MaxReasonLabelWidthFactor;
+            while (!fits && this.LootReasonLabelText.Transform.Width + this.ReasonLabelWidthIncreaseStep <= maxWidth)
+            {
+                this.LootReasonLabelText.Transform.Width += this.ReasonLabelWidthIncreaseStep;
+                this.LootReasonLabelText.Transform.X -= this.ReasonLabelWidthIncreaseStep/2f;
+                fits = this.LootReasonLabelText.GetTextHeight() <= needHeight;
+            }
+            if (!fits)
+            {
+                // A very wide label that still overflows looks worse than the designed one.
+                this.SetupInitialPositionAndSizeToLootReasonLabelTextSprite();
+            }
+        }
         this.LootReasonLabelText.Transform.UpdateTransform();
     }
     
@@ -370,6 +392,10 @@
     /// Width added per loop step in SetupLootReasonLabelTextHeightAndPosition.
     /// </summary>
     public int ReasonLabelWidthIncreaseStep;
+    /// <summary>
+    /// How many times wider than its default width the reason label may become while fitting.
+    /// </summary>
+    private const float MaxReasonLabelWidthFactor = 3f;
     #endregion
     #endregion
 }
